ItemTypeName on a data source only reflects how its list is declared. When the items sit in an untyped list, the name comes out as a general type, even if every row is the same specific class, so the name says nothing useful about the rows. For such lists it should name the most specific class that all the ordinary items share. Empty entries should not influence the answer, and neither should total rows. Lists with a specific element type must keep reporting that type, an untyped list with nothing in it should report System.Object, and a source without items should still give null.

ItemTypeName takes the runtime type of the list in Items, asks TypeHelper.GetListElementType for its element type and returns the FullName of that. The contents are never looked at, and the comment in the getter says so openly: an untyped list yields a general element type even when it holds specific items. The property therefore describes the container, while its name promises something about the items.

That gap matters because Items is declared as a plain IList, so nothing pushes whoever fills it towards a typed list. A List<object> filled with rows of one class is perfectly legal here, and it is just the case where the declared type carries no information. The rows themselves know what they are, so the answer is available at the moment the property is read.

I keep the declared element type as the first choice and look at the contents only when that type is object. A list declared for a base class or an interface expresses an intent, and narrowing it because today's rows happen to be one subclass would change names that callers get now. With this order every list with a specific element type keeps its present name, and only the uninformative case changes. I also treat a null answer from GetListElementType as object. Whether the helper ever gives null for a non-generic list such as ArrayList still has to be checked, but if it does, the present FullName call would throw, and such a list is exactly what this is meant to serve.

For the contents, taking the type of the first item would be shorter, but it is wrong as soon as the rows are mixed: the name would depend on the order and could claim a class that later rows do not have. Instead I start from the first item's class and climb through BaseType until the next item is assignable to it. The climb always ends, since every item is assignable to object, and the loop stops early once it gets there. The result is the closest common base class whatever the order of the rows. I leave shared interfaces out, because a set of classes can share several and there is no fair way to pick one.

Take a List<object> holding two strings. The present lines give "System.Object"; the new ones give "System.String". With an ArgumentNullException followed by an ArgumentException, the present lines again give "System.Object", while the new ones start at ArgumentNullException, find that the second item does not fit, climb one step and give "System.ArgumentException". A string next to an int still gives "System.Object", which is honest, as those two share nothing closer.

Null entries are skipped, since a blank row says nothing about the class of the others. If a list is empty or holds only nulls, the search finds nothing and the answer falls back to object, so the name is "System.Object". A null Items still returns null before any of this runs. Value types need no special path: a list of boxed ints gives "System.Int32", and ints mixed with doubles meet at "System.ValueType".

TotalItems stays out of the search. Totals can reasonably be of another class than the rows they sum up, and letting one summary object drag the name back to a general type would undo the benefit. I say this in the remarks on TotalItems, and the remarks on Items explain when the contents count, because whoever fills these lists is the person who needs to know it.

The search lives in private static helpers rather than behind a new public property. DataSourceExtensions already calls GetItemsType on ds.Items, so there is probably a route to the Type itself, and a second public one would only invite the two to disagree. Whether that method follows the same rule for untyped lists is worth checking separately. I keep no result between reads either: Items can be replaced or filled at any time, and a remembered name would go stale. The price is a walk over an untyped list on each read, while typed lists are never walked.

A test should pin down the uniform untyped list, a base and a derived class in both orders, unrelated classes, null entries among real ones, the empty untyped list and a missing list. It should also set TotalItems to objects of a different class and see the name unaffected. The most important guard is a list typed for a base class but holding only a derived one, which must keep reporting the base class. An ArrayList case belongs there too, as it settles the question about the helper's null answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,17 @@
         /// Gets the source of items.
         /// </summary>
         /// <value>The items source.</value>
+        /// <remarks>
+        /// When the list is untyped, the items it holds decide the value of <see cref="ItemTypeName"/>.
+        /// </remarks>
         public IList Items { get; set; }
 
         /// <summary>
         /// Gets or sets a list containing all items.
         /// </summary>
+        /// <remarks>
+        /// These items have no influence on <see cref="ItemTypeName"/>, as totals may be of another type.
+        /// </remarks>
         public IList TotalItems { get; set; }
 
         /// <summary>
@@ -51,15 +58,17 @@
         /// </summary>
         public bool CanPlot { get; set; }
 
+        /// <summary>
+        /// Gets the full name of the type shared by the items.
+        /// </summary>
+        /// <value>The full type name, or null when no items are set.</value>
         public string ItemTypeName
         {
             get
             {
                 // Returns null rather than throwing when no items are set.
                 if (Items == null) return null;
-                // The element type comes from the list's static type, not from its contents, so an
-                // untyped list yields a general element type even when it holds specific items.
-                return PropertyTools.Wpf.TypeHelper.GetListElementType(Items.GetType()).FullName;
+                return ResolveItemType(Items).FullName;
             }
         }
         
@@ -76,6 +85,38 @@
             }
         }
 
+        private static Type ResolveItemType(IList items)
+        {
+            // A specific element type is what the list was declared for, so it wins over the contents.
+            var elementType = PropertyTools.Wpf.TypeHelper.GetListElementType(items.GetType()) ?? typeof(object);
+            if (elementType != typeof(object)) return elementType;
+
+            return FindCommonType(items) ?? elementType;
+        }
+
+        /// <summary>
+        /// Finds the closest base class shared by all items, or null when there is no item to look at.
+        /// </summary>
+        private static Type FindCommonType(IEnumerable items)
+        {
+            Type commonType = null;
+            foreach (var item in items)
+            {
+                // Empty entries say nothing about the type of the others.
+                if (item == null) continue;
+
+                var type = item.GetType();
+                if (commonType == null) commonType = type;
+
+                // Every item is assignable to object, so the climb always ends.
+                while (!commonType.IsAssignableFrom(type))
+                    commonType = commonType.BaseType;
+
+                if (commonType == typeof(object)) break;
+            }
+            return commonType;
+        }
+
         public override string ToString()
         {
             return Title;
